A connection mapping can tell us whether a transmitter is in use as a video source, and which transmitters and streams appear across the receiver's display outputs, but it cannot say which outputs a given transmitter is shown on. Anyone who needs that has to walk the layouts by hand and repeat the same null handling. Please let callers ask a mapping for the display outputs that show a particular transmitter, each output listed once, with an empty answer when there are none. It should agree with the existing yes/no check, and the existing queries must keep their present results.

The three query methods on this class all do the same walk. They loop over the values of DisplayOutputLayoutById, skip a layout that is null, loop over its Streams, and then either test or collect something. Because they loop over Values, the key is gone before the first stream is looked at, and the key is the only thing that says which output a stream is shown on.

That is the real gap. The yes/no check reaches the exact stream that matches txUuid, and at that moment it is inside the layout of one particular output, yet all it can give back is true. The two collecting methods flatten everything into a set of StreamId or a set of Uuid strings. None of these answers can be turned back into an output, so a caller who wants one has to go to the dictionary and write a fourth copy of the loops.

Take a mapping with four entries, which I call A, B, C and D. A shows two streams whose Uuid is "tx-1", B shows one stream from "tx-2", C has a null layout, and D shows one stream from "tx-1". Asking today about "tx-1" yields true as soon as the first stream of A is reached. If all the streams are valid, the transmitter query yields "tx-1" and "tx-2". Nothing says that A and D are the outputs concerned.

With the new query, the same mapping and "tx-1" give A and D. A is listed once although two of its streams match, C is passed over because its layout is null, and B is left out because its Uuid differs. Asking for "tx-3" gives an empty sequence, and the yes/no check still gives false for it.

I could write the new method as one more pair of nested loops, and it would work. But then the rule about null layouts would live in four places, and the only difference between the copies would be whether the key survives. I prefer a single private walk, EnumerateDisplayedStreams, that yields each stream paired with the output it belongs to. The three existing queries then become short loops over that walk, and the new one is just another reader of it.

Pairing with KeyValuePair keeps this in the vocabulary the class already uses for its dictionary, so I need no new type. The walk iterates the dictionary itself instead of its Values, which is how the key becomes available. A dictionary and its Values collection enumerate in the same order, so the streams come out in the sequence the nested loops visit them in now. The sets are therefore filled in the same order as before.

The walk is an iterator, and that matters for the yes/no check. It returns on the first match today, and I want to keep that. With yield return, leaving the foreach early simply abandons the rest of the walk, so no later layout is read. Had the helper built a complete list first, the check would pay for every stream even when the first one matches.

The new public method should not be lazy, though. A likely reason to ask for the outputs of a transmitter is to change or remove the layouts on them. If the result were still reading DisplayOutputLayoutById while the caller edits it, the enumeration could fail with an InvalidOperationException. So I fill a List and return that, and the caller is free to alter the dictionary while looping over the answer. The two collecting methods already hand back a finished set, so this fits beside them.

Validity needs a deliberate choice. The comment above the yes/no check says it does not filter on IsValid, whereas the two Retrieve methods collect only streams for which IsValid returns true. The new query answers the same question as the yes/no check in more detail, so it has to follow that one. If it filtered, a mapping could say that a transmitter is in use and then list no output for it, which would be a confusing contradiction.

For that reason the shared walk itself does no filtering on validity. It yields every stream of every non-null layout, and the two Retrieve methods keep their own IsValid test in their loops. Putting the test in the walk would look tidier, but it would quietly change what the yes/no check reports for a stream that matches on Uuid and is not valid.

The comparison stays the plain == between Uuid and txUuid. A null argument therefore behaves as it does in the present check: it matches a stream whose Uuid is null and nothing else. I do not add a guard for it, because the two methods would then disagree on exactly that input, and the request is that they agree.

To list each output once I test the list with Contains before adding. A HashSet would do too, but the number of outputs on a receiver is small, since the ids are keys of one dictionary on one device, and the list keeps the outputs in the order the dictionary yields them. I would not promise that order to callers, so the method's comment makes no claim about it.

The name begins with Find and not Retrieve on purpose. The comment in the yes/no check speaks of the two Retrieve methods as those that filter on IsValid, and a third Retrieve method without the filter would make it false. The summary at the top of the file also describes what the queries can find, so it has to mention the outputs and the shared enumeration. The comment in the transmitter query, which says it walks the layouts the same way as the method before it, remains correct.

A test should build the four-entry mapping above and pin A and D for "tx-1", with A present once, and an empty result for an unknown id and for an empty dictionary. It should include a stream that matches but is not valid, and check that the yes/no query says true, the new query lists its output, and the transmitter query leaves it out. One more case should remove entries from DisplayOutputLayoutById while looping over the result. The existing queries deserve a case with a null layout, since the skip now sits in one place for all of them.

@@ -5,7 +5,8 @@
  * settings first and only then the layout dictionaries through DictionaryHelper. GetHashCode folds
  * in the same audio fields plus a sum of the layout hashes that does not depend on order.
  * DeepClone fills a fresh instance with its own dictionary and cloned layouts. The query methods
- * walk every non-null layout's Streams list to find the transmitters and stream ids in use.
+ * walk every non-null layout's Streams list through one shared enumeration to find the
+ * transmitters and stream ids in use, and the display outputs that show a given transmitter.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +284,28 @@
         }
 
         /// <summary>
+        /// Enumerates the streams of all display output layouts, each one paired with the identifier
+        /// of the output that shows it.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<KeyValuePair<RxDisplayOutputId, StreamId>> EnumerateDisplayedStreams()
+        {
+            // The single place that knows how to walk the layouts: null layouts are skipped, and
+            // every stream is returned whether or not it is valid, so each query applies its own
+            // filter. The walk is lazy, so a query that stops early reads no further layout.
+            foreach (KeyValuePair<RxDisplayOutputId, DisplayOutputLayout> kvp in this.DisplayOutputLayoutById)
+            {
+                if (kvp.Value != null)
+                {
+                    foreach (StreamId si in kvp.Value.Streams)
+                    {
+                        yield return new KeyValuePair<RxDisplayOutputId, StreamId>(kvp.Key, si);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Method to display object in string format
         /// </summary>
         /// <returns></returns>
@@ -307,6 +330,31 @@
         }
 
         /// <summary>
+        /// Returns the identifiers of the display outputs that show at least one stream of a transmitter.
+        /// </summary>
+        /// <param name="txUuid"></param>
+        /// <returns>The matching outputs, each one listed once. Empty when there is no match.</returns>
+        public IEnumerable<RxDisplayOutputId> FindDisplayOutputsShowingTransmitter(string txUuid)
+        {
+            // Matches streams by the same rule as IsUsingTransmitterAsVideoSource, without filtering
+            // on IsValid, so the result is non-empty exactly when that method returns true. The list
+            // is complete before it is returned, so the caller can modify DisplayOutputLayoutById
+            // while going through it.
+            List<RxDisplayOutputId> outputIds = new List<RxDisplayOutputId>();
+
+            foreach (KeyValuePair<RxDisplayOutputId, StreamId> displayed in this.EnumerateDisplayedStreams())
+            {
+                // An output that shows several streams of the transmitter is listed only once.
+                if ((displayed.Value.Uuid == txUuid) && !outputIds.Contains(displayed.Key))
+                {
+                    outputIds.Add(displayed.Key);
+                }
+            }
+
+            return outputIds;
+        }
+
+        /// <summary>
         /// Check if a transmitter is used in display output layouts.
         /// </summary>
         /// <param name="txUuid"></param>
@@ -316,17 +364,11 @@
             // Scans every non-null layout and returns on the first stream whose Uuid equals txUuid
             // by ordinal string comparison. Unlike the two Retrieve methods, it does not filter on
             // IsValid. An empty dictionary or no match yields false.
-            foreach (DisplayOutputLayout dol in this.DisplayOutputLayoutById.Values)
-            {
-                if (dol != null)
-                {
-                    foreach (StreamId si in dol.Streams)
-                    {
-                        if (si.Uuid == txUuid)
-                        {
-                            return true;
-                        }
-                    }
+            foreach (KeyValuePair<RxDisplayOutputId, StreamId> displayed in this.EnumerateDisplayedStreams())
+            {
+                if (displayed.Value.Uuid == txUuid)
+                {
+                    return true;
                 }
             }
 
@@ -344,18 +386,12 @@
             // follow the layouts' order.
             ISet<StreamId> streamIds = new HashSet<StreamId>();
 
-            foreach (DisplayOutputLayout dol in this.DisplayOutputLayoutById.Values)
-            {
-                if (dol != null)
-                {
-                    foreach (StreamId si in dol.Streams)
-                    {
-                        // Only streams for which IsValid returns true are collected.
-                        if (si.IsValid())
-                        {
-                            streamIds.Add(si);
-                        }
-                    }
+            foreach (KeyValuePair<RxDisplayOutputId, StreamId> displayed in this.EnumerateDisplayedStreams())
+            {
+                // Only streams for which IsValid returns true are collected.
+                if (displayed.Value.IsValid())
+                {
+                    streamIds.Add(displayed.Value);
                 }
             }
 
@@ -373,17 +409,11 @@
             // once.
             ISet<string> txUuids = new HashSet<string>();
 
-            foreach (DisplayOutputLayout dol in this.DisplayOutputLayoutById.Values)
-            {
-                if (dol != null)
-                {
-                    foreach (StreamId si in dol.Streams)
-                    {
-                        if (si.IsValid())
-                        {
-                            txUuids.Add(si.Uuid);
-                        }
-                    }
+            foreach (KeyValuePair<RxDisplayOutputId, StreamId> displayed in this.EnumerateDisplayedStreams())
+            {
+                if (displayed.Value.IsValid())
+                {
+                    txUuids.Add(displayed.Value.Uuid);
                 }
             }
 
